Screens that use the shared payment-method selection often end up with nothing selected even though the user has a perfectly good default account. A stale or unknown method id selects nothing. So does a newly added method whose nickname is not found after the reload. A list with several accounts and no prior choice also selects nothing. The only auto-selection today is the single-default-account case. I want an opt-in setting on the model that falls back to the default account whenever a lookup comes up empty. With it, the pay action can be enabled without a trip to the picker. Existing screens must behave exactly as they do now unless they turn it on.

The model has four places that resolve an account from AccountDetails, and every one of them can end up with a null selection. GetSelectedAccount(methodID) looks up the account by PaymentMethodId, or takes the IsDefault account when methodID is 0. The parameterless SetSelectedAccount matches a newly added method by nickname. It also auto-selects only when the list has exactly one account and that account is default. SetSelectedAccount(int, ...) looks up by id. When any of these finds nothing, selectedAccount stays null, the "SelectedAccount" notification is raised, and OnEnableMakePayment does nothing, because it only ever turns the flag on when an account is selected.

In practice this happens in very ordinary situations. The auto-payment model passes an enrolment's stored PaymentMethodID into GetSelectedAccount. If that method has since been deactivated, GetAccountDetails filters it out, since it keeps only "Active" accounts, and the lookup returns null. The user then lands on a screen with no method selected, although a default account exists. The nickname match after adding a method has the same weakness: if the nickname the callback carries does not match what the server returns, nothing is selected. And a user with three accounts who has not chosen one gets no selection at all, even if one of them is default.

I want this as an option and not as a new default. The existing rules are deliberate and documented in the comments, for example that a single non-default account gives a null selection. Other screens may rely on a null selection to force the user through the picker. So I am adding a public bool property, UseDefaultAccountFallback, initialised to false. With it off, every path must produce exactly what it produces today. A derived model such as AutoPaymentBaseModel can switch it on in its constructor or before calling GetSelectedAccount.

The fallback itself belongs in one private helper, GetFallbackAccount, so all four lookups share one rule. The helper returns null immediately when the option is off or AccountDetails is null. That single early return is what guarantees the off case is unchanged: every call site does "if the lookup gave null, take the fallback", and a null fallback leaves null in place. When the option is on, the helper prefers the account flagged IsDefault. If there is no default and exactly one candidate remains, it returns that one. Otherwise it returns null, because guessing among several non-default accounts would be arbitrary.

Delete mode needs care. GetAccountDetails already removes the account being deleted when CallFromPage is "DeletePaymentAccount" and IsFromDeletePaymentAccount is set. But when only the mode is set, the list can still contain it. A fallback that offered the very account being deleted as its replacement would be wrong. So in delete mode, with DeletePaymentAccount non-null, the helper drops that id from the candidates before choosing. Outside delete mode it uses the list as it is.

I considered widening the existing Count == 1 rule in SetSelectedAccount to pick the default for any count. That would change behaviour for everyone and would not help the id and nickname lookups. I also considered putting the fallback inside GetAccountDetails, but that method loads the list, and the selection logic lives elsewhere. Keeping the helper next to GetSelectedAccount keeps the loader untouched.

In the parameterless SetSelectedAccount, the fallback goes after the nickname match in the new-method branch. It also goes after the Count == 1 check in the final branch, guarded by selectedAccount being null. That guard matters: with more than one account, that branch currently leaves whatever the field already holds. A non-null leftover must not be overwritten, only an empty one filled. The restore branch for previousSelectedAccount and the delete-mode branch that keeps an existing selection are left alone, because they already produce a selection.

In SetSelectedAccount(int, ...), the fallback is applied before the value is copied into PaymentMethodSelectedAccount. A fallback account therefore also updates the payment-method selection. When the fallback is null, that setter ignores the value as before. NavigateToDeletePaymentAccount calls this overload with an id taken from the current selection, which probably always matches, so the fallback should rarely fire there. The comment on the id lookup has to be rewritten, because "with no id match this is null" is no longer unconditionally true.

In GetSelectedAccount, the fallback runs after both the default-by-zero and the by-id branches, still inside the AccountDetails null check. It comes before the nickname assignment and OnEnableMakePayment, so a fallback account also sets SelectedAccountNickName and enables the pay action. The method's summary says a missing id gives null, so it needs the same qualification. The comments in the two SetSelectedAccount branches also need mending.

Here are two concrete cases. Suppose the active accounts are A with id 3 marked default and B with id 5, and GetSelectedAccount(9) is called. Today selectedAccount is null, SelectedAccountNickName is not touched, and IsMakePaymentEnable keeps its previous value. With the option on, the selection becomes A, the nickname becomes A's, and the pay action is enabled. With the option off, the result is still null. Now take a single non-default account C and the parameterless SetSelectedAccount outside delete mode with no pending new method. Today the result is null. With the option on it becomes C, because C is the only candidate. With it off it stays null.

There are some edge cases. With several accounts and none of them default, the fallback returns null and nothing changes. In delete mode where the deleted account is the only default, the remaining candidates are checked for a default and then for a single remaining account. If neither applies, the result is null. In the nickname branch, AccountDetails being null still throws inside the existing Where call, as it does today. I am not guarding that, because it is outside this feature.

Tests should pin down that every lookup is unchanged with the option off: unknown id gives null, single non-default gives null, and several accounts with none selected gives null. With the option on, tests should check that an unknown id picks the default, that a single non-default account is picked, that several non-default accounts still give null, that an existing non-null selection is never replaced, and that in delete mode the account marked for deletion is never returned.

@@ -40,6 +40,14 @@
         /// </summary>
         public AccountDetail previousSelectedAccount = null;
 
+        /// <summary>
+        /// When true, an account lookup that finds nothing falls back to the default account instead
+        /// of leaving the selection null. This covers an unknown id, a new method whose nickname is
+        /// not in the list, and a list of several accounts with nothing chosen. Off by default, so
+        /// the selection rules stay as they are unless a page opts in.
+        /// </summary>
+        public bool UseDefaultAccountFallback { get; set; } = false;
+
         private bool _loaded = true;
 
         public bool Loaded
@@ -310,8 +318,14 @@
             else if (IsNewPaymentMethodAdded)
             {
                 // Matches on nickname. If several active accounts share the new account's
-                // nickname, the first in list order wins; no match leaves the selection null.
+                // nickname, the first in list order wins. No match leaves the selection null
+                // unless UseDefaultAccountFallback is on, in which case the fallback account is used.
                 selectedAccount = AccountDetails.Where(x => x.NickName == AddedPaymentMethodFromPayment.NickName).FirstOrDefault();
+
+                if (selectedAccount == null)
+                {
+                    selectedAccount = GetFallbackAccount();
+                }
             }
             else
             {
@@ -331,13 +345,19 @@
                 {
                     if (AccountDetails != null)
                     {
-                        // Auto-selects only when exactly one account exists, and only if that
-                        // account is flagged as default. For example, a single non-default account
-                        // gives a null selection.
+                        // Auto-selects when exactly one account exists and that account is flagged
+                        // as default. For example, a single non-default account gives a null
+                        // selection. With UseDefaultAccountFallback on, a selection that is still
+                        // empty then takes the default account, or the only account if there is one.
                         if (AccountDetails.Count == 1)
                         {
                             selectedAccount = AccountDetails.Where(x => x.IsDefault).FirstOrDefault();
                         }
+
+                        if (selectedAccount == null)
+                        {
+                            selectedAccount = GetFallbackAccount();
+                        }
                     }
                 }
             }
@@ -349,9 +369,15 @@
 
         public void SetSelectedAccount(int paymentMethodID, AccountDetail DeletepaymentMethod = null)
         {
-            // With no id match this is null. The PaymentMethodSelectedAccount setter then ignores
-            // it, so the previous payment-method selection stays in place.
+            // With no id match this is null, unless UseDefaultAccountFallback is on and a fallback
+            // account exists. A null value is ignored by the PaymentMethodSelectedAccount setter,
+            // so the previous payment-method selection stays in place.
             selectedAccount = AccountDetails.Where(x => x.PaymentMethodId == paymentMethodID).FirstOrDefault();
+
+            if (selectedAccount == null)
+            {
+                selectedAccount = GetFallbackAccount();
+            }
             OnPropertyChanged("SelectedAccount");
             PaymentMethodSelectedAccount = selectedAccount;
             OnPropertyChanged("PaymentMethodSelectedAccount");
@@ -408,9 +434,42 @@
         }
 
         /// <summary>
+        /// Account used when a lookup finds nothing and UseDefaultAccountFallback is on: the account
+        /// flagged as default, or the only account when exactly one candidate remains. In delete
+        /// mode the account marked for deletion is never a candidate. Returns null when the option
+        /// is off, the list is not loaded, or no candidate qualifies.
+        /// </summary>
+        private AccountDetail GetFallbackAccount()
+        {
+            if (!UseDefaultAccountFallback || AccountDetails == null)
+            {
+                return null;
+            }
+
+            IEnumerable<AccountDetail> candidates = AccountDetails;
+
+            if (CallFromPage == "DeletePaymentAccount" && DeletePaymentAccount != null)
+            {
+                candidates = candidates.Where(x => x.PaymentMethodId != DeletePaymentAccount.PaymentMethodId);
+            }
+
+            List<AccountDetail> candidateList = candidates.ToList();
+
+            AccountDetail fallbackAccount = candidateList.FirstOrDefault(x => x.IsDefault);
+
+            if (fallbackAccount == null && candidateList.Count == 1)
+            {
+                fallbackAccount = candidateList[0];
+            }
+
+            return fallbackAccount;
+        }
+
+        /// <summary>
         /// Reloads the accounts, then selects by id, with 0 meaning the default account. For
         /// example, methodID 7 selects the account whose PaymentMethodId is 7, or null if there is
-        /// none.
+        /// none. With UseDefaultAccountFallback on, a lookup that finds nothing takes the account
+        /// given by GetFallbackAccount instead.
         /// </summary>
         public async Task GetSelectedAccount(int methodID = 0)
         {
@@ -429,6 +488,11 @@
                 else
                 {
                     this.selectedAccount = AccountDetails.FirstOrDefault(a => a.PaymentMethodId == methodID);
+                }
+
+                if (this.selectedAccount == null)
+                {
+                    this.selectedAccount = GetFallbackAccount();
                 }
 
                 if (this.SelectedAccount != null)
